When the user switches the client language, this control refreshes only its labels. The tooltip on the PV text box and the unit beside it are also localized texts, but they stay in the previous language while the rest of the screen changes, so a reader sees two languages in one field. Both should follow the new language as soon as the culture changes, without another read from the device. Units that the device delivers as plain text must stay as delivered, and a unit that some other code has put on the control must not be overwritten.

OnCultureChanged calls the base method and then ApplyLabels, and does nothing else. Two other texts of this control also come out of a resource provider. The tooltip is looked up from VariableDefinition.Description, and the unit is looked up either from unitDefinition.Label or from the key that GetUnitText returns. Each lookup yields a finished string, and the key behind it is then forgotten. Once the culture changes, nothing here can tell which resource the displayed text came from, so neither text can be translated again.

The tooltip may recover by itself, since it is assigned whenever a data item notification gets that far. The unit is worse off: it is probably resolved only when the PV differs from _OldPV, so a steady PV would keep its old-language unit indefinitely. I assume that neither the base method nor ApplyLabels touches the tooltip or the unit. That still has to be checked, but the new code does no harm if one of them does.

The tempting shortcut is to clear _OldPV and run DataItemHasChanged again from OnCultureChanged. That would go back to the device merely to translate a word, and an index-based unit would then depend on the device answering. A language switch is a purely local matter, so I prefer to remember the resource keys and repeat only the lookup. _ToolTipKey holds the description key, and _UnitKey holds the key of the last localized unit. RefreshLocalizedTexts uses both after ApplyLabels has run, by which time the providers should probably already answer in the new culture, since labels would need the same.

Both unit paths now go through ShowLocalizedUnit, which stores the key, resolves it and assigns UnitText. That keeps the key and the text in step, whether the unit is a FixedUnitVariable or an index mapped through the device configuration. The string branch is different, because the device supplied the text and there is no key for it. There I set _UnitKey to null, so that a key left from an earlier PV cannot be used to replace a device string, even if the two texts happen to be identical.

Another writer matters too. The SpecialUnitMediator in this same project casts a control to PVTextControl, and it probably does so to set a special unit. If I blindly reapplied _UnitKey, a language switch could wipe out such a unit. I therefore keep the resolved string in _LocalizedUnit as well, and refresh only while UnitText still equals it. If anything else has changed or cleared the unit in the meantime, the comparison fails and the text is left alone.

Take a fixed unit whose label key is UnitPercent, resolving to "Percent" in English and "Prozent" in German. Under the present lines UnitText becomes "Percent", and a switch to German leaves it there. Under the new lines _UnitKey is UnitPercent and _LocalizedUnit is "Percent", so the switch finds them matching and sets UnitText to "Prozent". If the device instead returns the string "mbar", UnitText is "mbar" before and after the switch in both cases, because _UnitKey is null.

The remaining edge cases are mostly about timing. A culture change can arrive before any PV has been handled; both keys are then null and nothing is looked up. It can also arrive when the Controller, the Device or their resource providers are gone, so the refresh checks each of them before use. A read that is still pending during the switch needs no special care, as its callback resolves the key when it runs and so should get the new language.

A test should use a resource provider with two cultures and pin down four things: a fixed unit and an index-based unit both change with the culture, the tooltip changes as well, a device string survives the switch, and a unit assigned from outside after ours survives too. It should also assert that the switch issues no ReadAsync call, since avoiding that is the main reason for keeping the keys.

@@ -34,6 +34,13 @@
 
         SOLRELIO.Client.EnumItem _OldPV = null;
 
+        // Resource key of the tooltip that is shown, null as long as there is none.
+        string _ToolTipKey = null;
+        // Resource key of the unit that is shown, null if the unit is not a localized text.
+        string _UnitKey = null;
+        // The text that _UnitKey gave when it was last looked up.
+        string _LocalizedUnit = null;
+
 
         /// <summary>
         /// Called when the client culture has changed (ie. localization).
@@ -43,7 +50,39 @@
         {
             base.OnCultureChanged(culture);
             ApplyLabels();
-        }
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Looks up the tooltip and the unit again, without reading from the device.
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            if (!String.IsNullOrEmpty(_ToolTipKey) && (this.Controller != null)
+                && (this.Controller.ResourceProvider != null))
+            {
+                Text.ToolTip = this.Controller.ResourceProvider.GetString(_ToolTipKey);
+            }
+
+            // A unit that was set from elsewhere since our last lookup is left alone.
+            if (!String.IsNullOrEmpty(_UnitKey) && (UnitText == _LocalizedUnit)
+                && (Device != null) && (Device.ResourceProvider != null))
+            {
+                ShowLocalizedUnit(_UnitKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit for a resource key, and remembers it for the next culture change.
+        /// </summary>
+        /// <param name="key">The resource key of the unit.</param>
+        private void ShowLocalizedUnit(string key)
+        {
+            _UnitKey = key;
+            _LocalizedUnit = Device.ResourceProvider.GetString(key);
+            UnitText = _LocalizedUnit;
+        }
+
         /// <summary>
         /// Called when the data item has changed.
         /// </summary>
@@ -60,7 +99,8 @@
                 if ((this.Definition is PVWaveTextDefinition) && (VariableDefinition != null)
                     && (this.Controller != null) && (this.Controller.ResourceProvider != null))
                 {
-                    Text.ToolTip = this.Controller.ResourceProvider.GetString(VariableDefinition.Description);
+                    _ToolTipKey = VariableDefinition.Description;
+                    Text.ToolTip = this.Controller.ResourceProvider.GetString(_ToolTipKey);
 
                     if ((EnumDataItem != null) && (EnumDataItem.CurrentEnumDataValue != null))
                     {
@@ -94,7 +134,7 @@
                                     if (unitDefinition.TypeOf == "FixedUnitVariable")
                                     {
                                         // we've got a fixed unit definition, so we can just append it to our text
-                                        UnitText = Device.ResourceProvider.GetString(unitDefinition.Label);
+                                        ShowLocalizedUnit(unitDefinition.Label);
                                     }
                                     else
                                     {
@@ -131,13 +171,15 @@
                                         // configuration to a resource key.
                                         if (result is string)
                                         {
+                                            // the device's own text has no resource key, so it is never translated
+                                            _UnitKey = null;
                                             UnitText = Convert.ToString(result);
                                         }
                                         else
                                         {
                                             // if it's not a string, then we know it's USUALLY an index into our FDA unit table
                                             string key = Device.FDADeviceConfiguration.GetUnitText(_LabelDataItem.Name, Convert.ToInt32(result));
-                                            UnitText = Device.ResourceProvider.GetString(key);
+                                            ShowLocalizedUnit(key);
                                         }
                                     }
                                 }
